The live server log shown during a session can come back in broken pieces. A poll that lands while the server is halfway through writing a line returns the first part of the line, and the rest arrives on the next poll as a separate fragment. When the server moves on to a new log file, whatever it wrote to the old file since the last poll is skipped. Session reads should only ever return whole lines, in order, and should not lose anything at a rotation. Otherwise messages that callers search for or show can be split or missing.

Today GetSessionLogsAsync finds the newest log file, reads it from the stored _sessionOffset with ReadFromAsync, and saves stream.Position as the next offset. ReadFromAsync runs ReadToEndAsync to the current end of the file. So the returned text ends wherever the server happened to stop writing, and the offset moves past that point. If the server is partway through a line, the first half is returned now and the second half is returned on the next call as if it were a line of its own.

Here is a concrete case. Say the file holds "GET /a 200\nGET /gal" when a poll happens. Today that poll returns "GET /a 200\nGET /gal" and the offset jumps to the end. After the server finishes the line with "lery/damaged 500\n", the next poll returns "lery/damaged 500". Anything that shows each result as its own block, or looks for a whole message inside one result, sees two meaningless fragments. With the new reading, the first poll returns "GET /a 200" and the offset stops at byte 11, just after the first newline. The second poll returns "GET /gallery/damaged 500" in one piece.

Rotation has a second gap. When NewestLog returns a different path from _sessionFile, the current line resets the offset to 0 on the new file and never goes back to the old one. Say the session sits at offset 500 of one file, the server writes 80 more bytes there, and then it starts a newer file. Those 80 bytes are never returned. The comment above that line only talks about reading the new file from its start and says nothing about the old file's tail.

A third point sits at the start of a session. BeginLogSession sets the offset to the file's length. If the last line is still being written at that moment, the first session read begins mid-line with a fragment.

I considered fixing this by post-processing the text: keep the last partial line in a string field and prepend it next time. That leaves the offset and the text out of step, and it still decodes a byte range that can start or end inside a multi-byte UTF-8 character, because the offset is a byte position. I prefer to make the offset itself always land on a line boundary. I will read the new bytes, cut just after the last '\n' byte, decode only that part, and move the offset by exactly that many bytes. In UTF-8 the byte 0x0A is never part of a longer character, so cutting there can never split a character either. The bytes after the last newline stay in the file and are read again next time.

That needs a byte-level reader next to ReadFromAsync. I will not change ReadFromAsync itself. GetLogsAsync and ReadAllServerLogsAsync read from 0 and want everything, including an unterminated last line, so they keep using it unchanged. The new reader opens the file with the same share flags and applies the same rule that an offset past the end restarts at 0. It reads the range into a buffer and finds the last newline with a span search. It decodes through a StreamReader over a MemoryStream, so a byte order mark at offset 0 is handled the same way as before, and it trims trailing newlines just as ReadFromAsync does. If there is no newline in the new bytes, it returns an empty string and leaves the offset where it was.

For rotation, before switching to the new file I will read the remainder of the previous _sessionFile, if it still exists, with the plain ReadFromAsync from the stored offset. That read includes a final line without a newline, because the server has moved on and nothing more will follow it there. The old tail and the new complete lines are joined with '\n', and empty parts are dropped so no blank line appears. If the old file has been deleted, it is skipped. If it vanishes between the existence check and the open, the exception lands in the existing catch, which logs at debug level and returns an empty string. _sessionFile is not updated in that case, so the next poll simply tries again.

For BeginLogSession I will set the offset to the position just after the last newline instead of the raw length. A line being written when the session begins is then returned whole on the first read instead of as its tail. Finding that position needs a backwards scan. I will read fixed 4096-byte blocks from the end until a newline turns up, and return 0 when the file has none. The method is synchronous like BeginLogSession, so a plain Read loop is enough. The span search on the part actually read handles a short read if the file shrinks during the scan. Like the FileInfo.Length call it replaces, it throws if the file disappears at that instant, so that behaviour does not change. ResetLogSession only calls BeginLogSession, so it picks this up automatically.

There are some edge cases. A line the server never finishes, for example because it crashed mid-write, stays held back in the current file and will not appear in session output until a newer file takes over. GetLogsAsync and ReadAllServerLogsAsync still show it, because they use the whole-file reader. Truncation still works: an offset beyond the new length restarts at 0, exactly as before. Rotation that reuses the same name shows up as truncation, since the path does not change, so it behaves as it does today. Windows line endings are fine because the cut happens after the '\n' of "\r\n" and the trim removes the '\r'.

The existing session test reads the log, appends the results, and checks that an already-read request line does not appear again. Holding back a partial line does not affect that. A complete line is still returned exactly once, and a second read with nothing new still returns an empty string.

A new test should write a line without its newline, call GetSessionLogsAsync and expect an empty string, then write the rest of the line plus "\n" and expect the whole line in a single result. A second test should begin a session on one file and append a tail without a newline. It should then create a newer log file with one complete line and check that the next read returns the old tail, a '\n', and the new line, in that order. A third test should cover a multi-byte character written in two halves across polls and check that it comes back intact.

I will also write down what the two session fields mean, since _sessionOffset now promises more than before. It is always a byte position at the start of a line, or at 0, in _sessionFile. The doc comment on the new reader states the rule about holding back the partial line. I will rewrite the comment in GetSessionLogsAsync, which currently says only that a different newest file is read from its start, so that it also describes reading the rest of the old file first.

Nothing outside the session path changes. GetLogsAsync, ReadAllServerLogsAsync, the health check and the start and stop logic are untouched. Public signatures stay the same, so the existing callers and the tests that construct the class directly compile as they are.

@@ -32,6 +32,11 @@
     /// overwrites it on every call.
     /// </summary>
     private bool? _pm2;
+    /// <summary>
+    /// The log file the session is following, and the byte position in it where the next session
+    /// read starts. The position is always 0 or just after a newline, so a read never begins in
+    /// the middle of a line.
+    /// </summary>
     private string? _sessionFile;
     private long _sessionOffset;
 
@@ -247,7 +252,9 @@
     public void BeginLogSession()
     {
         _sessionFile = NewestLog();
-        _sessionOffset = _sessionFile is null ? 0 : new FileInfo(_sessionFile).Length;
+        // Starts at the beginning of a line the server may still be writing, so the first read
+        // returns that line whole instead of its tail.
+        _sessionOffset = _sessionFile is null ? 0 : LineStartBeforeEnd(_sessionFile);
     }
 
     public void ResetLogSession() => BeginLogSession();
@@ -258,10 +265,20 @@
         {
             var file = NewestLog();
             if (file is null) return string.Empty;
-            // A different newest file, for example after rotation, is read from its start.
-            if (file != _sessionFile) (_sessionFile, _sessionOffset) = (file, 0);
-            (var text, _sessionOffset) = await ReadFromAsync(file, _sessionOffset);
-            return text;
+            var parts = new List<string>();
+            if (file != _sessionFile)
+            {
+                // A different newest file, for example after rotation, is read from its start. The
+                // rest of the previous file comes first, including a last line without a newline,
+                // so nothing written just before the switch is lost. A file that is gone is
+                // skipped.
+                if (_sessionFile is not null && File.Exists(_sessionFile))
+                    parts.Add((await ReadFromAsync(_sessionFile, _sessionOffset)).Text);
+                (_sessionFile, _sessionOffset) = (file, 0);
+            }
+            (var text, _sessionOffset) = await ReadCompleteLinesAsync(file, _sessionOffset);
+            parts.Add(text);
+            return string.Join('\n', parts.Where(p => p.Length > 0));
         }
         catch (Exception ex)
         {
@@ -295,6 +312,34 @@
     }
 
     private string? NewestLog() => LogFiles().LastOrDefault();
+
+    /// <summary>
+    /// The byte position just after the last newline in the file, found by scanning back from the
+    /// end in blocks. A file without a newline gives 0.
+    /// </summary>
+    private static long LineStartBeforeEnd(string file)
+    {
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var buffer = new byte[4096];
+        var end = stream.Length;
+        while (end > 0)
+        {
+            var start = Math.Max(0, end - buffer.Length);
+            var count = (int)(end - start);
+            stream.Seek(start, SeekOrigin.Begin);
+            var read = 0;
+            while (read < count)
+            {
+                var n = stream.Read(buffer, read, count - read);
+                if (n == 0) break;
+                read += n;
+            }
+            var newline = buffer.AsSpan(0, read).LastIndexOf((byte)'\n');
+            if (newline >= 0) return start + newline + 1;
+            end = start;
+        }
+        return 0;
+    }
 
     private static async Task<(string Text, long End)> ReadFromAsync(string file, long offset)
     {
@@ -308,6 +353,35 @@
         // End is a byte position for the next read. Trailing newlines are trimmed from the text
         // only.
         return (text.TrimEnd('\r', '\n'), stream.Position);
+    }
+
+    /// <summary>
+    /// Like ReadFromAsync, but stops just after the last newline, so a line the server is still
+    /// writing is left for the next read instead of being returned in two pieces. With no newline
+    /// in the new bytes the text is empty and the position stays put.
+    /// </summary>
+    private static async Task<(string Text, long End)> ReadCompleteLinesAsync(string file, long offset)
+    {
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var length = stream.Length;
+        // An offset past the end, as after truncation, restarts at 0.
+        var start = offset > length ? 0 : offset;
+        stream.Seek(start, SeekOrigin.Begin);
+        var buffer = new byte[length - start];
+        var read = 0;
+        while (read < buffer.Length)
+        {
+            var n = await stream.ReadAsync(buffer.AsMemory(read));
+            if (n == 0) break;
+            read += n;
+        }
+        // '\n' is one byte in UTF-8 and never part of a longer character, so cutting just after the
+        // last one splits neither a line nor a character.
+        var end = buffer.AsSpan(0, read).LastIndexOf((byte)'\n') + 1;
+        if (end == 0) return (string.Empty, start);
+        using var reader = new StreamReader(new MemoryStream(buffer, 0, end));
+        var text = await reader.ReadToEndAsync();
+        return (text.TrimEnd('\r', '\n'), start + end);
     }
 
     private async Task<bool> IsHealthyAsync()
